The harvest reminder goes off at the moment production finishes, even if that is the middle of the night for the player. A phone buzzing at three in the morning is a good reason to turn notifications off for good. Harvest reminders that would arrive between 22:00 and 08:00 device local time should arrive at 08:00 instead. Daytime reminders should keep their current timing.

When the latest harvest is more than 15 * 60 seconds away, the present code stores bestHarvestTime in eventProduceTimeFull and passes the difference between that value and currentTime, in whole seconds, to AddNotification. Nothing there looks at the time of day. A long production started in the evening therefore rings whenever it happens to finish, and evening sessions followed by long productions are exactly when a reminder is most likely to land at night.

I want to move only the delivery, not the target. One value currently does two jobs: it is what the mediator remembers and what the delay is computed from. If I stored the shifted time, a later comparison against a real finishing time would probably be wrong: a harvest at 23:30 remembered as 08:00 could make a new one finishing at 06:00 look earlier than what is already planned. So eventProduceTimeFull keeps the true harvest time, and a separate deliveryTime feeds the delay. Dropping night reminders altogether would be simpler, but the player would then hear nothing about a finished harvest, which defeats the purpose. The 900 second check also stays on the real duration, so which harvests qualify does not change.

The shift belongs in a small static helper, because it depends only on the ticks and the device time zone. The ticks are evidently UTC, so it marks them as such, converts to local time, and returns them untouched when the hour is from 8 up to but not including 22. Otherwise it takes 08:00 on that local date, adds a day if the hour is 22 or later, and converts back to UTC. Doing the date arithmetic in local time keeps the result at 08:00 on the clock even when daylight saving changes overnight.

Take a device whose local time is UTC. At 18:00 with a harvest due at 23:30, the present code passes 19800 seconds; the new code passes 50400, which is 08:00 the next morning. At 23:00 with a harvest due at 02:00, it passes 10800 today and 32400 afterwards, still the same morning rather than one day later. At 10:00 with a harvest due at 13:00, both give 10800. A shifted time is never earlier than the harvest, so the delay cannot fall below what it is now.

Tests should pin the edges: 22:00 exactly moves, 08:00 exactly stays, 07:59 moves by one minute, and times on either side of midnight end up on the same morning. One accepted consequence is a longer gap between the finish and the reminder, so a player who collects early in the morning may still get it at 08:00 unless a later target replaces it. The constructor keeps its single argument, so the registration in the initializer, which passes a new UnityServiceReminder, needs no change. I keep the hours fixed, since nothing there supplies a player preference to read.

@@ -104,9 +104,13 @@
 					if (durationLeft.TotalSeconds > 15 * 60)
 					{
 						this.eventProduceTimeFull = bestHarvestTime;
+
+						// Only the delivery avoids the night; the stored time stays the real harvest
+						// time, so it can still be compared with later targets.
+						var deliveryTime = MoveOutOfNight(bestHarvestTime);
 						this.reminder.AddNotification(this.Facade.d().GetValue(Lbl.UnityAppReminder_NextHarvest_Title),
 							this.Facade.d().GetValueSimple(Lbl.UnityAppReminder_NextHarvest_Body),
-							this.Facade.d().GetValueSimple(Lbl.UnityAppReminder_NextHarvest_Body), (int)new TimeSpan(eventProduceTimeFull - currentTime).TotalSeconds, HarvestReminderId);
+							this.Facade.d().GetValueSimple(Lbl.UnityAppReminder_NextHarvest_Body), (int)new TimeSpan(deliveryTime - currentTime).TotalSeconds, HarvestReminderId);
 					}
 					else
 					{
@@ -114,6 +118,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a time that falls into the night on this device to the end of that night.
+		/// </summary>
+		/// <param name="utcTicks">The time in UTC ticks.</param>
+		/// <returns>The unchanged ticks during the day, otherwise the UTC ticks of the next morning.</returns>
+		private static long MoveOutOfNight(long utcTicks)
+		{
+			const int NightStartHour = 22;
+			const int NightEndHour = 8;
+
+			var localTime = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+			if (localTime.Hour >= NightEndHour && localTime.Hour < NightStartHour)
+			{
+				return utcTicks;
+			}
+
+			// Before midnight the night ends on the next calendar day, after midnight on the same one.
+			var morning = localTime.Date.AddHours(NightEndHour);
+			if (localTime.Hour >= NightStartHour)
+			{
+				morning = morning.AddDays(1);
+			}
+
+			return morning.ToUniversalTime().Ticks;
 		}
 
 		/// <summary>
